The capacitance chart shows each sensor only as it is in the current frame. A short spike past the normal maximum is drawn for one update and then gone, so anyone checking a glove can easily miss it. Let whoever creates the chart ask for a hold time in seconds. With one set, each sensor should also carry a thin marker at its highest processed value over that time, red when that value is above the normal maximum and always inside the chart. Charts created without a hold time must look exactly as they do now.

UpdateProcessed hands the frame's data to UpdateBars with BarType.FULL and the chart's resolved height, and nothing in that step refers to earlier frames. A processed bar is therefore a picture of one moment. That suits watching a hand move, but it works against the other thing the chart is good for, which is spotting a sensor that briefly goes past MAX_NORMAL_CAPACITANCE.

Take a chart 200 px high and a sensor whose processed values run 120, 400, 120. GetHeight divides by MAX_DISPLAYED_CAPACITANCE, 495, and multiplies by the height, so the bar goes to about 48 px, then about 162 px, then back to about 48 px. The middle value is well over 330, yet after the next frame the chart carries no trace of it. At the rate sensor frames probably arrive, that is a flicker.

What I want is a memory per sensor, drawn on the same scale as the bars. A peak marker, as on an audio level meter, fits: the bar keeps moving freely and a thin line above it says how high it has been lately. Slowing the bars down or smoothing them would also make a spike last longer, but then the bar would no longer show the current value, and that is its main job.

The chart is created today with only a glove, and that call has to go on compiling and giving the same picture. So the hold time becomes an optional second constructor argument, peakHoldSeconds, with a default of zero, and UpdateProcessed touches the peaks only when the value is greater than zero. One number covers both whether markers appear and for how long, so there is no separate switch that could contradict it. A negative value simply means no markers.

The simplest kind of hold stores one value and one time per sensor, and restarts from the current value when the time runs out. I decide against it because it loses information in a realistic case. With a hold of one second, suppose a sensor hits 400 at time 0 and 350 at 0.9, and otherwise sits at 120. Since 350 is below the stored 400 it is ignored, and just after 1.0 the marker falls to 120, although a reading above the normal maximum happened a tenth of a second earlier.

The definition I would rather keep is that the marker shows the highest processed value received within the last peakHoldSeconds. In the same example it stands at 400 until just after 1.0, then moves to 350, which is about 141 px, and drops to 120 only after 1.9. That is easy to explain to someone reading the chart and leaves no blind spot between two spikes.

Finding that maximum does not require keeping every sample. Once a new value arrives, any earlier value that is equal or lower can never be the peak again, because the new one is at least as high and expires later. RecordPeak drops those from the end of the sensor's list before appending the new sample. What remains is ordered from highest to lowest and from oldest to newest, so the first entry is always the answer.

Expiry then works from the front: entries older than the hold time go until the first one is young enough. The loop cannot empty the list, since the sample just added has an age of zero and the hold time is positive whenever this code runs. The list grows only while a sensor falls steadily, and even then it is bounded by the number of frames in the hold time, so removing from the front of a List is cheap enough.

For the clock I use Time.unscaledTime, so that a changed time scale does not stretch or freeze the hold. It has to be read on Unity's main thread, but this method already changes visual elements, so its frames probably arrive there anyway. Expiry happens only when a frame comes in. If the stream stops, the markers stay where they are together with the bars, which seems right for a picture of the last known state.

Drawing goes through AddBars, so the markers get the same even widths as the other rows and line up with their sensors. I give the row the raw-bars class, the one the raw tips' row carries, because the markers are also placed by their bottom offset and need that layout. That avoids depending on a new rule in the stylesheet. How the row sits over the processed bars still has to be checked on screen.

The top of the chart needs some care. GetHeight caps a value of 600 at the full height, 200 px in my example, and a marker whose bottom edge is at 200 px would lie entirely above the chart. The highest peaks matter most here, so UpdatePeaks limits the offset to the chart height minus the marker's own height. With PEAK_MARKER_HEIGHT at 2, a reading of 600 puts the marker at 198 px, just inside. Peaks lower down keep the exact position that GetHeight gives them.

Colour should answer the question the marker exists for. A peak strictly above MAX_NORMAL_CAPACITANCE uses _errorCapacitanceColor, which is red, and any other peak uses an amber that stands apart from white tips and gray bars. A peak of exactly 330 stays amber. The colour is set on every update, so a marker turns amber again once the high reading has expired.

If the sensor count changes, the old samples no longer belong to the same indices. BuildPeakRow takes the previous marker row out of the hierarchy, makes a new one and starts with empty lists. The same update then records the current values, so a new row has its positions at once. Disposal needs nothing extra, because the peaks are fed from UpdateProcessed and add no subscription of their own.

A test should pin down the window behaviour first: 400, then 350 at 0.9 seconds, then low values, with the marker following 400, 350 and the low value in that order. It should also cover equal values, where the newer one must renew the hold, a reading of 600 staying inside the chart, and the colour on both sides of 330. Finally, a chart made with just a glove must end up with no marker row at all.

@@ -5,9 +5,11 @@
  * update either builds a row when the sensor count changes or resizes the existing bars. Heights
  * share one scale from 0 to MAX_DISPLAYED_CAPACITANCE, and a horizontal line marks
  * MAX_NORMAL_CAPACITANCE, repositioned on every layout change. Detaching from the panel disposes
- * both subscriptions.
+ * both subscriptions. When the chart is created with a peak hold time, a further row of thin
+ * markers shows each sensor's highest processed value within that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using R3;
 using UnityEngine;
@@ -19,6 +21,7 @@
     {
         const float MAX_NORMAL_CAPACITANCE = 330;
         const float MAX_DISPLAYED_CAPACITANCE = 495; // 150% of MAX_NORMAL_CAPACITANCE
+        const float PEAK_MARKER_HEIGHT = 2; // In pixels, thicker than the raw tips.
 
         readonly CompositeDisposable _subscriptions;
         VisualElement[] _rawBars;
@@ -36,8 +39,25 @@
             new StyleColor(new Color(0.4f, 0.4f, 0.4f)),
         };
         
-        public CapacitancesBarChart(ProfileGlove glove)
-        {
+        /// <summary>
+        /// Peak markers are amber while the held peak is normal and take the error color above
+        /// MAX_NORMAL_CAPACITANCE.
+        /// </summary>
+        readonly StyleColor[] _peakColors = { new StyleColor(new Color(1f, 0.75f, 0.2f)) };
+        readonly float _peakHoldSeconds;
+        VisualElement _peakRow;
+        VisualElement[] _peakBars;
+        List<PeakSample>[] _peakSamples;
+
+        /// <param name="glove">The glove whose sensors are charted.</param>
+        /// <param name="peakHoldSeconds">
+        /// How long a sensor's highest processed value stays marked. Zero or less shows no markers.
+        /// </param>
+        public CapacitancesBarChart(ProfileGlove glove, float peakHoldSeconds = 0f)
+        {
+            // Set before subscribing, since a stream may deliver a frame right away.
+            _peakHoldSeconds = peakHoldSeconds;
+
             pickingMode = PickingMode.Ignore;
 
             var subscriptions = new CompositeDisposable();
@@ -157,6 +177,11 @@
             {
                 UpdateBars(ref _processedBars, data, resolvedStyle.height, BarType.FULL);
             }
+
+            if (_peakHoldSeconds > 0f)
+            {
+                UpdatePeaks(data, resolvedStyle.height);
+            }
         }
 
         public void UpdateRaw(float[] rawCaps)
@@ -220,6 +245,69 @@
             return Mathf.Min(capacitance / MAX_DISPLAYED_CAPACITANCE * maxBarHeight, maxBarHeight);
         }
 
+        /// <summary>
+        /// Records the processed values and moves each sensor's marker to its highest value within
+        /// the hold time.
+        /// </summary>
+        void UpdatePeaks(CapacitanceDisplayData[] capacitances, float maxBarHeight)
+        {
+            if (_peakBars == null || _peakBars.Length != capacitances.Length)
+            {
+                BuildPeakRow(capacitances.Length);
+            }
+
+            var now = Time.unscaledTime;
+            for (var i = 0; i < capacitances.Length; i++)
+            {
+                var peak = RecordPeak(_peakSamples[i], capacitances[i].Value, now);
+                var markerStyle = _peakBars[i].style;
+                markerStyle.backgroundColor = peak > MAX_NORMAL_CAPACITANCE
+                    ? new StyleColor(_errorCapacitanceColor)
+                    : _peakColors[0];
+                // A capped peak would otherwise be drawn just above the top edge of the chart.
+                markerStyle.bottom = Mathf.Min(GetHeight(peak, maxBarHeight), maxBarHeight - PEAK_MARKER_HEIGHT);
+            }
+        }
+
+        void BuildPeakRow(int count)
+        {
+            // Old peaks belong to other sensor indices, so the row and its samples start over.
+            _peakRow?.RemoveFromHierarchy();
+            _peakRow = AddBars(count, ref _peakBars, _peakColors);
+            // Markers are placed by their bottom offset like the raw tips, so they share that layout.
+            _peakRow.AddToClassList("raw-bars");
+
+            _peakSamples = new List<PeakSample>[count];
+            for (var i = 0; i < count; i++)
+            {
+                _peakBars[i].style.height = PEAK_MARKER_HEIGHT;
+                _peakSamples[i] = new List<PeakSample>();
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to one sensor's samples and returns the highest value within the hold time.
+        /// Samples stay ordered from oldest and highest to newest and lowest.
+        /// </summary>
+        float RecordPeak(List<PeakSample> samples, float value, float now)
+        {
+            // Earlier values that are not higher can never be the peak again.
+            while (samples.Count > 0 && samples[samples.Count - 1].Value <= value)
+            {
+                samples.RemoveAt(samples.Count - 1);
+            }
+
+            samples.Add(new PeakSample { Value = value, RecordedAt = now });
+
+            // The sample just added has age zero, so the list never runs empty here.
+            while (now - samples[0].RecordedAt > _peakHoldSeconds)
+            {
+                samples.RemoveAt(0);
+            }
+
+            return samples[0].Value;
+        }
+
         Color AlternatingColorByIndex(int index)
         {
             return _alternatingColors[index % _alternatingColors.Length].value;
@@ -242,6 +330,12 @@
             GC.SuppressFinalize(this);
         }
 
+        struct PeakSample
+        {
+            public float Value;
+            public float RecordedAt; // Unscaled time in seconds.
+        }
+
         struct CapacitanceDisplayData
         {
             public float Value;
